A spawner that reaches zero health can die more than once and keeps taking hits while it waits to be removed. Its death check runs on every physics step until the deferred destroy happens, so a slow frame with several physics steps can fire the eight-splatter burst twice. Bullets and nukes landing in that window also push health below zero and spawn extra blood sprays. A spawner should die exactly once. Health should stop at zero, and hits after that should do nothing except send the bullet back to its pool.

Today the death logic lives in FixedUpdate behind a single test, health <= 0. When it passes, the spawner calls Destroy(gameObject), tears down the health canvas, blacks out the emission and pulls eight splatters from objectPool.S.GetPooledEnemyDeath(). The comment above it says Destroy is deferred to the end of the frame. Nothing records that the burst has already run. Unity can run FixedUpdate several times in one rendered frame when that frame is slow, and the object is only gone after the frame ends. So the same test can pass again and take another eight pooled splatters. With a small pool, that can probably steal effects that other deaths need.

The damage paths have the matching gap. NukeHit and bulletHit only check isInvincible. Once health is zero, a further bullet in the same step still runs health--, still writes to the bar and still places a pooled blood spray. A nuke does health -= nukeDamage without a floor. A spawner at 5 health goes to -5, and one already at 0 goes to -10. The slider clamps what it shows, but the field is wrong, and anything that reads health sees a negative number.

I want two guarantees. Health never goes below zero, and once it is zero no more damage is applied. The death burst also runs at most once per spawner. For the second, I use a private isDead flag that is set on the first pass through the death branch and checked in its condition. That is the most direct way to say "once". Comparing against thisEnemyCanvas or the pooled objects would depend on side effects that are not always present. For example, a spawner that dies without ever building a canvas has none to test.

For the damage paths I first considered checking isDead. But isDead only flips in the next FixedUpdate, and the window I care about starts when health reaches zero. So NukeHit and bulletHit test health > 0 next to !isInvincible. The nuke subtraction becomes Mathf.Max(health - nukeDamage, 0), using the same Mathf the file already uses in Strobe. bulletHit cannot undershoot once it requires health > 0, because one decrement from at least 1 ends at 0 or more.

OnTriggerEnter stays as it is. It still calls bulletHit and then Hit() on the gunBullets component, so a bullet that lands on a dead spawner still goes back to its pool. Only its comment changes, so that it mentions the zero-health case as well as invincibility.

While I have the death branch open, I am folding the eight copied splatter blocks into one loop over a static offsets table. The motivation is the once-only guarantee. After the change, the whole burst is one short branch guarded by isDead, and I can read at a glance that it fires one fixed set of splatters. Today it is forty-odd repeated lines in which a miscounted copy is easy to miss. The table keeps the offsets in exactly the present order: the four corners (0.5,1,0.5), (-0.5,1,0.5), (-0.5,1,-0.5), (0.5,1,-0.5), then the edge midpoints (0,1,0.5), (0,1,-0.5), (-0.5,1,0), (0.5,1,0). Each splatter is still placed at transform.position plus its offset, still looks at the base point with y set to 0, is still activated, and still has ActivateBlood called on it. The pool is asked in the same sequence.

Here is a worked example. Take a spawner with startHealth 100 that has been whittled down to 5, and a nuke arrives. Today health becomes -5, the bar clamps, and the next FixedUpdate starts the burst. If that frame runs two physics steps, the burst runs twice and sixteen splatters come out. After the change, health becomes 0, isDead is set on the first step, the second step skips the branch, and exactly eight splatters appear. A second example is a spawner at 1 health hit by two bullets in the same physics step. Today the first bullet takes it to 0, the second to -1, and two blood sprays appear. After the change the first bullet takes it to 0 with one spray. The second bullet sees health is not above zero, does nothing to the spawner, and is still returned to its pool.

Normal behaviour does not change. The first nuke on a fresh 100-health spawner still builds the canvas and leaves 90, which is what the nuke test expects. Bullets still step 100 to 99 and onward, as the shooting tests expect. Setting health to 1 and shooting still brings it to 0 and kills the spawner. The canvas still appears on the first hit, because the health == startHealth test is untouched and the new guard only blocks hits at zero or below. If a spawner's health is set to 0 before it is ever hit, FixedUpdate still kills it. In that case thisEnemyCanvas stays null, and the existing null check handles it.

The doc comments need small changes. NukeHit's summary should say that health stops at zero and that a nuke at zero does nothing. bulletHit's should say that bullets arriving at zero health do nothing beyond the pooling. The FixedUpdate comment should explain why isDead exists and point at the offsets table instead of describing the square inline.

A test should pin down three things. A nuke at 4 health leaves exactly 0, not -6. Two bullets at 1 health leave 0 and produce one blood spray. Running FixedUpdate twice after death pulls only eight enemy-death objects from the pool.

@@ -38,6 +38,16 @@
     public int startHealth;
     int nukeDamage = 10;
     float healthBarOffset = 0.3f;
+    // Set when the death burst runs, so it cannot run again before Destroy takes effect.
+    bool isDead = false;
+    // Where the eight death splatters go, relative to the spawner: the corners and edge
+    // midpoints of a square 1 unit wide, 1 unit up.
+    static readonly Vector3[] splatterOffsets = {
+        new Vector3(0.5f,1f,0.5f), new Vector3(-0.5f,1f,0.5f),
+        new Vector3(-0.5f,1f,-0.5f), new Vector3(0.5f,1f,-0.5f),
+        new Vector3(0.0f,1f,0.5f), new Vector3(0.0f,1f,-0.5f),
+        new Vector3(-0.5f,1f,0.0f), new Vector3(0.5f,1f,0.0f)
+    };
 
     public float lerpMod = 0.2f;
 
@@ -89,12 +99,13 @@
     }
 
     /// <summary>
-    /// A nuke costs 10 health. Example: startHealth 100: the first nuke builds the bar 2.5 above
-    /// the spawner and sets it to 90.
+    /// A nuke costs 10 health, and health stops at zero. Example: startHealth 100: the first nuke
+    /// builds the bar 2.5 above the spawner and sets it to 90; a nuke at health 4 leaves 0.
+    /// A nuke does nothing once health is already zero.
     /// </summary>
     public void NukeHit()
     {
-        if (!isInvincible)
+        if (!isInvincible && health > 0)
         {
             if (health == startHealth)
             {
@@ -105,14 +116,15 @@
                 thisEnemyCanvas.transform.position = transform.position;
                 thisEnemyCanvas.transform.position += new Vector3(0f,2.5f,0f);
             }
-            health -= nukeDamage;
+            health = Mathf.Max(health - nukeDamage, 0);
             healthBar.value = health;
         }
     }
 
     void OnTriggerEnter (Collider coll)
     {
-        // The bullet goes back to its pool even while the spawner is invincible.
+        // The bullet goes back to its pool even while the spawner is invincible or already at
+        // zero health.
         if (coll.tag == "Bullet") 
         {
             bulletHit(coll);
@@ -122,11 +134,12 @@
 
     /// <summary>
     /// Each bullet costs 1 health. A pooled blood spray is placed at the bullet's position at
-    /// height 1, turned toward the spawner's centre at the same height.
+    /// height 1, turned toward the spawner's centre at the same height. Bullets arriving once
+    /// health is zero do nothing here.
     /// </summary>
     void bulletHit (Collider c)
     {
-        if (!isInvincible)
+        if (!isInvincible && health > 0)
         {
             if (health == startHealth)
             {
@@ -154,11 +167,12 @@
 
     void FixedUpdate()
     {
-        // Destroy is deferred to the end of the frame, so the cleanup below still runs. Eight
-        // splatters are placed at the corners and edge midpoints of a square 1 unit wide, 1 unit
-        // up, each facing the spawner's base at y = 0.
-        if (health <= 0)
+        // Destroy is deferred to the end of the frame, and FixedUpdate can run more than once in
+        // a frame, so isDead makes sure the cleanup below runs only once. Eight splatters are
+        // placed at splatterOffsets, each facing the spawner's base at y = 0.
+        if (health <= 0 && !isDead)
         {
+            isDead = true;
             Destroy(gameObject);
             if (thisEnemyCanvas != null)
                 Destroy(thisEnemyCanvas.gameObject);
@@ -167,53 +181,14 @@
             Vector3 position = transform.position;
             position.y = 0;
 
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(0.5f,1f,0.5f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(-0.5f,1f,0.5f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(-0.5f,1f,-0.5f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(0.5f,1f,-0.5f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(0.0f,1f,0.5f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(0.0f,1f,-0.5f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(-0.5f,1f,0.0f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
-
-            bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-            bloodSplatter.transform.position = transform.position+ new Vector3(0.5f,1f,0.0f);
-            bloodSplatter.transform.LookAt(position);
-            bloodSplatter.SetActive(true);
-            bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+            for (int i = 0; i < splatterOffsets.Length; i++)
+            {
+                bloodSplatter = objectPool.S.GetPooledEnemyDeath();
+                bloodSplatter.transform.position = transform.position+ splatterOffsets[i];
+                bloodSplatter.transform.LookAt(position);
+                bloodSplatter.SetActive(true);
+                bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+            }
         }
     }
 
